The trace file next to the plugin assembly is only ever appended to. Nothing in the listener ever shortens it, starts a new file or removes an old one. A host that runs for weeks with tracing on can fill the disk with one ever-growing file.

The file should stay bounded. Once it reaches a size limit, the current contents should be kept as a single backup beside it, and tracing should continue in a fresh file. The limit should default to 1 MB and be adjustable by the host before tracing starts. Setting it to zero or less should restore today's unbounded behaviour.

Today `Start` builds a single listener for the fixed path `Bratazo.Dalie64Plugin.trc` under `_directory` and registers it. From then on, `ThreadWorker` takes one queued entry at a time and opens the file with `File.AppendText`. It writes the entry, flushes, closes and sleeps 10 ms. There is no check of the file's size anywhere in that loop. The file never gets smaller, and every run of the host adds to the same file. That is the gap. A diagnostic side channel that is meant to cost callers nothing can still cost the machine its free disk space.

I want a simple size-based rollover. Before an entry is appended, the worker looks at the current length of the trace file. If it is at or above the limit, the file is renamed to the same name with `.bak` appended, and any older backup is deleted first. The entry then goes into a new file, which `File.AppendText` creates. At most two files are kept: the live one and one backup. Each is roughly the limit in size, plus at most one entry, because the check happens before each write rather than after.

I prefer this to truncating the file in place, because truncating throws away exactly the history one would want after a problem. I also prefer it to keeping numbered generations. That would need a retention count, directory scanning and more renames, and the plugin is a single process writing one file. One backup gives a bounded footprint with a predictable name.

The limit has to be adjustable but must not break the one call site that exists. `DeviceParameterDialog` calls `Bratazo.FileTraceListener.Start()` and `Stop()` with no arguments, and that must keep compiling. So I add a public static `MaxFileSize` property, backed by a private static field that defaults to `1024 * 1024`. The property is read by `Start`, and the value is passed into the private constructor, where it is copied into an instance field `_fileSizeLimit`. That copy is set before `_taskThread.Start()`, so the worker reads a value that is fixed for its lifetime and I do not need volatile semantics for a `long`. The trade-off is that changing `MaxFileSize` while a listener is running has no effect until the next `Start`. I state that in the property's doc comment. A value of 0 or less disables the check, which gives the current unlimited behaviour back to anyone who wants it.

Making the default 1 MB rather than unlimited is a deliberate visible change. Existing hosts get the bound without touching their code. They also start seeing a `Bratazo.Dalie64Plugin.trc.bak` file next to the trace once it fills. The note has to say so, since that is something a caller notices.

Error handling needs care. The existing per-entry `try`/`catch` around `File.AppendText` swallows failures, and that entry is lost. If the rename ran inside that same block and threw, the entry would be lost too, even though the file itself is still writable. So the rollover lives in its own private method, `RollOverIfFull`, with its own empty `catch`. If deleting the old backup or moving the file fails, for example because another process has the file open, the method simply returns. The entry is then appended to the oversized file as before, and the next entry tries the rollover again. That matches the file's existing attitude: tracing never throws into the worker loop and never stops for an I/O hiccup. The comment saying an error writing one entry is swallowed stays true.

Some edge cases to note. If the trace file does not exist yet, `FileInfo.Exists` is false and nothing is renamed. The comparison is `info.Length < _fileSizeLimit` for returning early, so a file of exactly the limit rolls over. The rollover runs only when there is an entry to write, because the call sits inside the `!string.IsNullOrEmpty(entry)` branch. An idle listener therefore never touches the file. The cost per entry is one extra `FileInfo` stat, on a background thread that already opens and closes the file for every entry, so callers still never wait on it.

Here are two concrete examples with the default limit of 1048576 bytes. Suppose the file is 500 bytes and an entry arrives. Today it is appended and the file grows. With the change, `Length` is 500, below 1048576, so nothing is renamed and the result is identical. Now suppose the file is 1048600 bytes. Today the entry is appended and the file keeps growing past a megabyte indefinitely. With the change, the existing `.trc.bak` is deleted if present, and the 1048600-byte file becomes `Bratazo.Dalie64Plugin.trc.bak`. The new entry then starts a fresh `.trc` that holds only that line.

Nothing else in the class needs to change. `Dispose`, the queue, `Enqueue` and the `WriteLine` formatting are untouched. `Stop` still removes and disposes the instance, and a later `Start` picks up whatever `MaxFileSize` holds at that moment.

A test should pin down several things. A limit of 0 never produces a `.bak`. A file at exactly the limit rolls over on the next entry, and the entry lands in the new file. An existing backup is replaced rather than causing the rename to fail. A read-only or locked backup leaves the entry appended to the live file instead of dropped. Changing `MaxFileSize` between `Stop` and `Start` takes effect for the new listener.

@@ -25,6 +25,18 @@
         /// </summary>
         private static string _directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         private static FileTraceListener _instance;
+        private static long _maxFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// Size in bytes at which the trace file is moved to a ".bak" file next to it and a new
+        /// file is started, replacing any earlier backup; 0 or less lets the file grow without
+        /// limit. Read by Start, so a change applies to the next listener created.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get { return _maxFileSize; }
+            set { _maxFileSize = value; }
+        }
 
         public static void Start()
         {
@@ -33,7 +45,7 @@
             if (_instance != null) return;
 
             if (!Directory.Exists(_directory)) return;
-            _instance = new FileTraceListener(Path.Combine(_directory, "Bratazo.Dalie64Plugin.trc"));
+            _instance = new FileTraceListener(Path.Combine(_directory, "Bratazo.Dalie64Plugin.trc"), _maxFileSize);
             System.Diagnostics.Trace.Listeners.Add(_instance);
         }
 
@@ -59,11 +71,16 @@
         private Queue<string> _queue;
         private volatile bool _abortThread;
         private System.Threading.Thread _taskThread;
-
-        //-----------------------------------------------------------------------------------------------------
-        private FileTraceListener(string fileName)
+        /// <summary>
+        /// Copied from MaxFileSize before the worker starts, so the worker reads a fixed value.
+        /// </summary>
+        private long _fileSizeLimit;
+
+        //-----------------------------------------------------------------------------------------------------
+        private FileTraceListener(string fileName, long fileSizeLimit)
         {
             _fileName = fileName;
+            _fileSizeLimit = fileSizeLimit;
             _queue = new Queue<string>();
             _abortThread = false;
             // A background thread, so a worker that is still running does not keep the process
@@ -160,6 +177,8 @@
                         // goes on with the next one.
                         try
                         {
+                            // A full file is moved aside first, so this entry starts the new one.
+                            RollOverIfFull();
                             // The file is opened and closed again for every entry.
                             using (TextWriter writer = File.AppendText(_fileName))
                             {
@@ -181,5 +200,30 @@
             {
             }
         }
+
+        //-----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Moves the trace file to a ".bak" file beside it once it has reached the size limit,
+        /// deleting the previous backup, so at most two files are kept. Any error is swallowed
+        /// and the entry is then appended to the existing file; the next entry tries again.
+        /// </summary>
+        private void RollOverIfFull()
+        {
+            if (_fileSizeLimit <= 0) return;
+            try
+            {
+                FileInfo info = new FileInfo(_fileName);
+                if (!info.Exists || info.Length < _fileSizeLimit) return;
+                string backupName = _fileName + ".bak";
+                if (File.Exists(backupName))
+                {
+                    File.Delete(backupName);
+                }
+                File.Move(_fileName, backupName);
+            }
+            catch
+            {
+            }
+        }
     }
 }
